The admin questionnaire always demands that the BB51 date lie at least three days before AA11. That gap is fixed inside the validator, so a site with a different rule cannot use this preparer without copying the whole matcher table into a subclass. The required gap should be something the caller can choose when creating the preparer. Leaving it unset must keep today's three-day rule, so the existing registration and tests behave exactly as now. A negative gap makes no sense and should be refused when the preparer is created.

Today the preparer builds its question tree in the parameterless constructor and, after the base class has assembled the questionnaire, links two pairs of date questions in FillSpecialDates. The second link compares BB51 (as a) with AA11 (as b) and reports questionnaire_admin_validation_bb5 when either date is missing or when a.Value > b.Value - TimeSpan.FromDays(3). The three days sit as a literal inside the lambda. FillSpecialDates is static, so there is no instance state it could read a different value from. The only way to change the gap is to rewrite this class.

The cause is simply that this business rule has no seam. The matcher table, the ID map and the first link (AA11 against GG21) are fixed rules of this questionnaire and are fine where they are. The lead time, though, is a number a site might reasonably want to set differently. I want the preparer to accept the gap as a TimeSpan when it is constructed and keep three days as the default.

One option the code itself suggests is subclassing and overriding Prepare. But FillSpecialDates is private and static, and a subclass would have to repeat the AA11/GG21 link as well. Another option is an optional constructor parameter with a default value. That looks smaller, but it removes the real parameterless constructor. The program registers the class with AddSingleton<QuestionnaireAdminPreparer>(), the test database calls new QuestionnaireAdminPreparer(), and a rule test refers to the type by typeof. Anything that activates it by reflection probably needs a genuine parameterless constructor. So I keep an explicit parameterless constructor that chains with : this(DefaultMinimumLeadTime), and I add a second constructor taking TimeSpan minimumLeadTime that carries the existing base(...) call and the whole matcher tree unchanged.

I use TimeSpan rather than an integer number of days because the validator already subtracts a TimeSpan from b.Value. The new value drops straight into the same expression: a.Value > b.Value - MinimumLeadTime. It also lets a caller express half a day without inventing a unit.

The value is stored in a public get-only property, MinimumLeadTime, assigned in the new constructor. FillSpecialDates loses its static modifier so the lambda can read the property through this. The lambda then captures the instance, which is harmless because the validator lives as long as the questionnaire it validates.

The default is a public static readonly DefaultMinimumLeadTime of TimeSpan.FromDays(3). I make it public so tests and callers can name the default instead of repeating the number. It must be static readonly rather than const because TimeSpan is not a constant type, and this(...) arguments may use static fields.

For dependency injection I expect the container to keep choosing the parameterless constructor. TimeSpan is not a registered service and the new parameter has no default value, so the container probably cannot satisfy that constructor and falls back to the one it can. That still has to be checked when the app starts, but it is the container's usual constructor selection. Callers that want a different gap construct the instance themselves or register a factory.

Negative values get a guard in the new constructor. A negative gap would invert the rule and let BB51 lie after AA11, which no site means. I throw ArgumentOutOfRangeException with the parameter name, the actual value and a short English message. The file has no other guards, but a plain if/throw fits its plain style better than a helper call. The check runs after the base constructor has built the tree, which costs nothing meaningful. Zero is allowed: the condition becomes a.Value > b.Value, so equal dates pass, just like the AA11/GG21 link.

Here are concrete values. With the default and AA11 on the 10th, b minus three days is the 7th. BB51 on the 7th gives 7th > 7th, false, so it passes. BB51 on the 8th gives 8th > 7th, true, so it fails with bb5. That is identical to the present literal. With TimeSpan.FromDays(1) and the same AA11, the bound becomes the 9th: BB51 on the 8th now passes, and BB51 on the 10th still fails. With TimeSpan.Zero, BB51 on the 10th passes and on the 11th fails. A missing date on either side fails in every configuration, because the null checks come before the comparison and do not change.

Several comments become wrong or incomplete and need mending. The comment above the second ConnectDates speaks of "at least three days". It should say MinimumLeadTime, keep the worked 10th/7th/8th example for the default, and mention the zero case. The summary of FillSpecialDates should say where the lead time comes from. The new constructors need their own summaries, and the parameter needs a param tag. The existing summary about matcher order stays on the constructor that still holds the tree, since it remains true there.

Nothing else changes. The ID map, the matcher order, the GG1 signature entries, the first date link and its message, Prepare with its cancellation token, and PrepareBlueprint stay as they are. _extension1Fields is left untouched. The BB51 entry in the matcher table still uses Blueprints.Age(ageWarning: 20); that setting is unrelated to the lead time, and I deliberately do not tie the two together.

A test should pin down four things. A preparer built with the parameterless constructor reports DefaultMinimumLeadTime and still fails BB51 two days before AA11 while passing three days before. A preparer built with one day accepts the two-day case. A preparer built with TimeSpan.Zero accepts equal dates. Construction with a negative TimeSpan throws ArgumentOutOfRangeException. The existing rule test that maps the admin type to this preparer should keep passing unchanged.

For callers the visible differences are the new constructor, the public MinimumLeadTime property and DefaultMinimumLeadTime. FillSpecialDates is private, so dropping static from it is invisible outside the class. Every existing construction, new QuestionnaireAdminPreparer() in the test database and the singleton registration, compiles as before and gets the same three-day behaviour.

@@ -23,6 +23,27 @@
     private readonly HashSet<long> _extension1Fields = [3, 4, 5, 6, 7, 9, 10, 11, 14, 16, 20, 21, 32, 36, 37, 38, 43, 44, 45, 50, 51, 52, 56, 57, 58, 62, 63, 64, 68, 69, 70, 76, 89, 109, 137, 138, 141, 144, 145, 147];
 
     /// <summary>
+    /// The lead time used by the parameterless constructor: the BB51 date must lie at least this
+    /// long before the AA11 date.
+    /// </summary>
+    public static readonly TimeSpan DefaultMinimumLeadTime = TimeSpan.FromDays(3);
+
+    /// <summary>
+    /// How long the BB51 date must lie before the AA11 date at least. Checked by the second date
+    /// link in FillSpecialDates; never negative.
+    /// </summary>
+    public TimeSpan MinimumLeadTime { get; }
+
+    /// <summary>
+    /// Creates the preparer with <see cref="DefaultMinimumLeadTime"/> between BB51 and AA11, which
+    /// keeps the three-day rule.
+    /// </summary>
+    public QuestionnaireAdminPreparer()
+        : this(DefaultMinimumLeadTime)
+    {
+    }
+
+    /// <summary>
     /// OverwritableQuestionPreparer asks the ID map first, so a non-null result for a mapped ID
     /// takes precedence over every matcher below, including the empty-title skip. Within the
     /// matcher table, EmptyTitleMatcher comes first, so untitled questions are skipped before any
@@ -30,7 +51,11 @@
     /// matchers above them accepts the question, and the GG1 codes are checked before
     /// DateQuestionMatcher.
     /// </summary>
-    public QuestionnaireAdminPreparer()
+    /// <param name="minimumLeadTime">
+    /// How long the BB51 date must lie before the AA11 date at least. Zero lets equal dates pass;
+    /// a negative value is rejected.
+    /// </param>
+    public QuestionnaireAdminPreparer(TimeSpan minimumLeadTime)
         : base(new FallbackQuestionPreparer(new OverwritableQuestionPreparer(new IdMappedQuestionPreparer
 {
     [1] = new ActionQuestionPreparer(Blueprints.SurnameLastnameFallnummer),
@@ -65,6 +90,9 @@
                                                                      [new RadioButtonAndTextQuestionMatcher()] = new ActionQuestionPreparer(Blueprints.RadiobuttonAndText),
                                                                  })))
     {
+        if (minimumLeadTime < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minimumLeadTime), minimumLeadTime, "The minimum lead time between BB51 and AA11 must not be negative.");
+        MinimumLeadTime = minimumLeadTime;
     }
 
     /// <summary>
@@ -82,9 +110,10 @@
 
     /// <summary>
     /// The two ConnectDates calls are independent of each other. AA11 takes part in both links, as
-    /// the first matcher of one and the second matcher of the other.
+    /// the first matcher of one and the second matcher of the other. The gap required by the
+    /// second link comes from <see cref="MinimumLeadTime"/>.
     /// </summary>
-    private static void FillSpecialDates(QuestionnairePrepareParameter toPrepare, TallevioQuestionnaire questionnaire)
+    private void FillSpecialDates(QuestionnairePrepareParameter toPrepare, TallevioQuestionnaire questionnaire)
     {
         // This validator reports the aa1 error when either date is missing or date a is later than
         // date b; equal dates pass.
@@ -98,14 +127,15 @@
                          return null;
                      }));
 
-        // Here a must lie at least three days before b. With b on the 10th, b minus 3 days is the
-        // 7th, so a on the 7th passes and a on the 8th fails. A missing date also fails.
+        // Here a must lie at least MinimumLeadTime before b. With the default of three days and b
+        // on the 10th, b minus 3 days is the 7th, so a on the 7th passes and a on the 8th fails.
+        // With a lead time of zero, equal dates pass. A missing date also fails.
         ConnectDates(questionnaire,
                      new SpecialCaseQuestionMatcher("BB51"),
                      new SpecialCaseQuestionMatcher("AA11"),
                      new DateValidator((a, b) =>
                      {
-                         if (a == null || b == null || a.Value > b.Value - TimeSpan.FromDays(3))
+                         if (a == null || b == null || a.Value > b.Value - MinimumLeadTime)
                              return new ValidationError(AppResources.questionnaire_admin_validation_bb5);
                          return null;
                      }));
